After a re-level run, the result text says how many elements were refused but not which ones. The ids of changed and refused elements are recorded on the result, yet the text never prints them. Notes stop after eight with a bare "...and N more", so on a shared model some owners' names cannot be read at all. Please offer a complete text as well, with every note and the ids of the changed and refused elements in a form that copies out as one list. The short text used in the dialog must stay exactly as it is.

The result of a run is richer than the text it produces. It carries ChangedIds and RefusedIds, filled with the id of each element that went through and each one that was refused, but the text built from it consists of counts followed by notes. Someone who reads that three elements were refused has a number and no way to go from that number to the elements, although the answer is already held on the same object.

The notes have a related problem. The loop runs while i is below both Notes.Count and 8, and anything beyond that collapses into a single line with the remaining number. LevelReassigner writes one note for each element owned by somebody else, and that note starts with the element's id, so the wordings differ from element to element. Nine such elements are enough to push a name out of the text, and the name is exactly what the user needs in order to ask for the element back.

Simply raising or dropping the limit of eight would be the smallest step, but it is the wrong one. The copy window passes Summary() to a task dialog, and a dialog holding several hundred notes or ids is worse than one that cuts them off. The limit is sensible for that use; what is missing is a second text for places where length does no harm, such as a text box, the clipboard or a file.

So I keep Summary() with its name, its lack of parameters and its output, and put a FullReport() beside it. Both go through one private Build(bool full), because two separately written texts would drift apart as soon as a refusal category is added to one and forgotten in the other. I prefer two named methods to a public boolean parameter, since a call reading Summary(true) says nothing about what the true is for.

Within Build the flag matters in only two spots. The first is the note limit, which becomes ShortNoteLimit for the short text and Notes.Count for the full one. Take 11 notes: at present the loop prints indexes 0 to 7 and then "...and 3 more.", and Summary() still does that because the limit is still 8. FullReport() gets a limit of 11, prints all 11, and the check Notes.Count > limit is false, so no closing line claims that something is missing.

The second spot is the pair of id lists after the notes, printed only in the full text. Take a run with no notes and 12 refused ids. The short text contains none of those ids today and contains none afterwards. The full text adds a blank line, the heading "Refused, by element id (12):", a line with ten ids and a line with the last two. The heading takes its number from the list itself and not from a counter, so it always agrees with the ids printed under it.

The separator deserves some care. If each line of ten were joined on its own, the tenth and eleventh ids would have only a line break between them, and a copied block would no longer be one comma-separated list. I therefore put a comma after every id except the very last, including at the end of a full line. With exactly ten ids the tenth is also the last, so the line ends without a comma and no empty second line appears. An empty list prints nothing, not even its heading, in keeping with how zero counts are treated.

For the id text I use ElementId.ToString(), which gives the number in the id. Reading the number through a property would tie this class to particular Revit API releases, because the property for it has changed between them. The caller has its own helper for turning an id into text, but this class is a plain tally and I would rather not make it depend on the selection code for something the API type already offers.

The id lists do not cover everything that was attempted. LevelReassigner only counts skipped centrelines and elements already on the target level; it moves on without recording their ids. The full report can thus give their number and no more. I say so in the comment on SkippedCentreline, so that nobody adds up the two id lists, compares the total with Attempted and suspects a bug. Recording those ids would be a change to the caller and a separate question.

The refused ids also form one flat list, with no record of which reason belongs to which id. Splitting them by category would need the caller to pass the reason along with each refusal, so I leave them together under one heading. That is still a real gain: the user can select the refused elements in the model and inspect them there, with the counts above saying which reasons to look for.

A test should pin the short text first: with 8 notes there is no closing line, with 11 there are 8 notes and "...and 3 more.", and ids never appear however many are recorded. For the full text it should check that all 11 notes are present, that empty id lists leave no heading behind, and that 10, 11 and 12 ids break and separate as described. With no notes and no ids, both texts should come out equal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tally of one re-level run. Callers fill the counters and lists, and Summary prints only the
-    /// categories whose count is above zero.
+    /// categories whose count is above zero. FullReport prints the same categories, then every note
+    /// and the ids of the changed and refused elements.
     /// </summary>
     public sealed class LevelReassignResult
     {
@@ -28,7 +29,9 @@
         public int RefusedOwnedByOther;
 
         // Duct and pipe centrelines. Their parent draws them, so they are left
-        // alone and reported as such rather than as a failure.
+        // alone and reported as such rather than as a failure. They are only
+        // counted, like the ones already on the level, so neither id list below
+        // holds them.
         public int SkippedCentreline;
 
         // Elements Revit would not accept when the change was applied one by one.
@@ -43,6 +46,12 @@
         public readonly List<ElementId> ChangedIds = new List<ElementId>();
         public readonly List<ElementId> RefusedIds = new List<ElementId>();
 
+        // How many notes the short text lists before it only counts the rest.
+        private const int ShortNoteLimit = 8;
+
+        // How many ids the full text puts on one line.
+        private const int IdsPerLine = 10;
+
         public void Note(string text)
         {
             // Null or empty text is ignored, and exact duplicates are kept once, so repeated
@@ -51,7 +60,19 @@
             Notes.Add(text);
         }
 
-        public string Summary()
+        /// <summary>
+        /// The short text, meant for a dialog: the counts and the first few notes.
+        /// </summary>
+        public string Summary() => Build(false);
+
+        /// <summary>
+        /// The same text with nothing cut: every note, then the ids of the changed and of the
+        /// refused elements. It can be long after a big run, so it suits a text box, the clipboard
+        /// or a file better than a dialog.
+        /// </summary>
+        public string FullReport() => Build(true);
+
+        private string Build(bool full)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"Re-levelled {Changed} of {Attempted} element(s).");
@@ -80,12 +101,19 @@
             if (Notes.Count > 0)
             {
                 sb.AppendLine();
-                // At most 8 notes are listed. With 11 notes, 8 lines are printed and then "...and
-                // 3 more."
-                for (int i = 0; i < Notes.Count && i < 8; i++)
+                // The short text lists at most ShortNoteLimit notes. With 11 notes, 8 lines are
+                // printed and then "...and 3 more." The full text lists them all.
+                int limit = full ? Notes.Count : ShortNoteLimit;
+                for (int i = 0; i < Notes.Count && i < limit; i++)
                     sb.AppendLine("  - " + Notes[i]);
-                if (Notes.Count > 8)
-                    sb.AppendLine($"  ...and {Notes.Count - 8} more.");
+                if (Notes.Count > limit)
+                    sb.AppendLine($"  ...and {Notes.Count - limit} more.");
+            }
+
+            if (full)
+            {
+                IdBlock(sb, "Re-levelled, by element id", ChangedIds);
+                IdBlock(sb, "Refused, by element id", RefusedIds);
             }
             // Removes the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
@@ -99,6 +127,27 @@
             if (n > 0) sb.AppendLine($"{label}: {n}");
         }
 
+        /// <summary>
+        /// A blank line, a heading with the number of ids, then the ids, IdsPerLine to a line. An
+        /// empty list prints nothing.
+        /// </summary>
+        private static void IdBlock(StringBuilder sb, string heading, List<ElementId> ids)
+        {
+            if (ids.Count == 0) return;
+            sb.AppendLine();
+            sb.AppendLine($"{heading} ({ids.Count}):");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i % IdsPerLine == 0) sb.Append("  ");
+                sb.Append(ids[i].ToString());
+                // Every id but the last is followed by a comma, at a line end too, so the block
+                // can be copied out as one list.
+                if (i == ids.Count - 1) sb.AppendLine();
+                else if ((i + 1) % IdsPerLine == 0) sb.AppendLine(",");
+                else sb.Append(", ");
+            }
+        }
+
         public override string ToString() => Summary();
     }
 }
